An episode's show is found only through a link that ties the episode directly to the show. An episode that is attached to a season, where the season belongs to a show, but that has no direct link of its own is treated as having no show. Its show title is missing from single and bulk lookups, and its show id cannot be obtained.

Such episodes should resolve to their season's show in all three lookups. If several seasons qualify, the one with the lowest position decides. Episodes with a direct link, or with neither route, must behave as they do now.

The three show lookups all depend on a single kind of link. GetTitleTvShowfromEpisode and GetIdTvShow both call LinkRepository.GetParentId with LinkType.TVShowToEpisode, and GetTitleTvShowsfromEpisodes calls GetParentsIdsLinkedWithChildren with the same type. Nothing in them considers that an episode can also reach its show in two steps, through SeasonToEpisode and then TVShowToSeason. When the direct link is absent, the show is lost even though the links still say which show it is.

Take an episode E with a SeasonToEpisode link to season N, where N has a TVShowToSeason link at Position 2 to a show S titled "Harbour". E has no TVShowToEpisode link. Today GetTitleTvShowfromEpisode(E) asks for a parent of a type that E does not have. What GetParentId does on a miss is its own affair, but it probably hands back an empty id, GetItem then finds nothing, and the title is null. Under the new lines the same call finds S through N and returns "Harbour".

The bulk lookup fails more quietly. Given episodes A and B, where A is linked directly to S and B reaches S only through N, the dictionary of parents probably holds A alone, because B has no link of the requested type. The inner join can only produce entries for keys it receives, so the result is A mapped to "Harbour" and B is simply absent. With the fallback, the dictionary handed to the join holds both A and B, each mapped to S, and both titles come back.

GetIdTvShow is the harshest of the three, since it reads Id straight off whatever GetItem returns. For E that is probably a null dereference today. Once the id is resolved through the season, GetItem receives S and the method returns S. I leave the dereference as it is: an episode with no route to any show is a different problem, and changing what happens there would alter behaviour nobody has asked me to alter.

This matters because callers use these results for display and for editing. The media request handler asks for an episode's season and its show name side by side, the search engine fetches show titles for a batch of episode items, and the edit task asks for the show id. A missing direct link therefore surfaces in several unrelated features, which is a good reason to settle the resolution here and not in each caller.

One alternative is to repair the data, creating the missing TVShowToEpisode link whenever one is noticed. I reject that, because these are read methods and a lookup that changes the context would surprise anyone who saves afterwards. Another is to drop the direct link and always go through the season. That would change the answer for episodes linked to a show without any season, and for any episode whose two routes disagree. The direct link has to keep priority, with the season used only in its absence.

I also do not want to detect the miss from the return value of GetParentId. I would be guessing whether it returns an empty id or throws, and a wrong guess would make the fallback useless. Asking Entities.Links whether a direct link exists avoids the question. If there is one, or if the season route finds nothing either, the code still ends in the same GetParentId call, so both of those cases keep whatever result they have now. The price is one small existence query per single lookup.

For the season route I join the links to themselves: the SeasonToEpisode link's ParentId is matched with the TVShowToSeason link's ChildId, and the second link's ParentId is the show. Both type filters are needed. Without them, an episode's membership in a group could be followed as if the group were a season. The query takes a list of episode ids, so a batch costs one additional query and not one per episode.

An episode can be attached to more than one season, so the join can return several rows for it. Feeding those directly into ToDictionary would throw on the repeated key. I order the rows by the season's Position, then by the link's Id, and keep the first row for each episode. If an episode sits in seasons at Position 3 and Position 1, the season at Position 1 decides. The Id only settles ties, so that the same data gives the same answer every time.

The single lookups use the same season query as the bulk one, passing a list with one id. I prefer this to a second, slightly different query, because a page that shows one episode and a search that lists it among others must agree on the show. With a shared rule they cannot drift apart when an episode belongs to several seasons.

In the bulk path, the incoming ids now get read twice: once for the direct links and once to work out which episodes are left. The search engine passes a lazy Select, so I materialise the sequence first to avoid running it again. The leftover ids are made distinct before the query. I also copy the dictionary that the link repository returns before extending it, since I do not want to write into an object that belongs to another class.

If every episode has a direct link, the leftover list is empty and the season helper returns at once without touching the database. That keeps the ordinary search at the cost it has today. When some episodes do need the season route, only their ids go into the Contains filter, so the parameter list stays as short as it can be. The final item fetch still receives distinct show ids, so A and B sharing S load it once.

The comments need to follow the behaviour. The header says that show, season and episode relationships are resolved through LinkRepository, which is no longer the whole truth once a query on the links finds a show through a season. The summaries on the title methods describe the direct link, or a single link lookup, as the only source, so they change as well. GetIdTvShow has no summary, and it deserves one that says which route is taken and that it expects the show item to exist.

Tests should pin down the priority as well as the fallback. One episode with only the season route should give the show's title from both title methods and the show's id from GetIdTvShow. One with a direct link to show S and a season under another show T must still give S. A mixed batch should return an entry for each resolvable episode and leave out one with no links at all. Last, an episode in two seasons of different shows should resolve to the show of the lower Position, identically in the single and bulk calls.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates items, the typed parent-child links between them, scraper records and per-user
  * playback state through the Entities context inherited from RepositoryBase. Show, season and
- * episode relationships are resolved through LinkRepository, and a link's Position gives an item's
- * place under its parent. The methods that change data edit the entities they load or add new ones
- * to the context, and none of them calls a save here.
+ * episode relationships are resolved through LinkRepository, except that an episode without a
+ * direct link to its show gets the show of its season, found by a query on the links here. A link's
+ * Position gives an item's place under its parent. The methods that change data edit the entities
+ * they load or add new ones to the context, and none of them calls a save here.
  */
 using System;
 using System.Collections.Generic;
@@ -90,32 +91,38 @@
 
 
         /// <summary>
-        /// The episode's TVShowToEpisode link gives the show id, and the null-conditional yields
-        /// null when GetItem returns no item.
+        /// The show id comes from the episode's TVShowToEpisode link or, when it has none, from the
+        /// show of its season; the null-conditional yields null when GetItem returns no item.
         /// </summary>
         public string GetTitleTvShowfromEpisode(Guid id)
         {
-            var tvshowId = LinkRepository.GetParentId(id, LinkType.TVShowToEpisode);
+            var tvshowId = FindTvShowIdOfEpisode(id);
             return GetItem(tvshowId)?.Title;
         }
 
         /// <summary>
-        /// Uses one link lookup and one item fetch for the distinct show ids, then an inner join,
-        /// so an episode whose show item is not found is left out; for example, episodes A and B in
-        /// show S fetch S once and map both to its title.
+        /// Uses one lookup of the direct show links, one more query only if some episodes have to
+        /// be resolved through their season, and one item fetch for the distinct show ids. The
+        /// inner join then leaves out an episode whose show item is not found; for example,
+        /// episode A linked to show S and episode B linked only to a season of S fetch S once and
+        /// both map to its title.
         /// </summary>
         public Dictionary<Guid, string> GetTitleTvShowsfromEpisodes(IEnumerable<Guid> ids)
         {
-            Dictionary<Guid, Guid> episodeIdsToTvShowsIds = LinkRepository.GetParentsIdsLinkedWithChildren(ids, LinkType.TVShowToEpisode);
+            Dictionary<Guid, Guid> episodeIdsToTvShowsIds = FindTvShowsIdsOfEpisodes(ids);
 
             var itemsTvShows = GetItemsByIds(episodeIdsToTvShowsIds.Select((s) => s.Value).Distinct());
 
             return episodeIdsToTvShowsIds.Join(itemsTvShows, (episodeIdToTvShowsId) => episodeIdToTvShowsId.Value, (tvShowItem) => tvShowItem.Id, (episodeIdToTvShowsId, tvShowItem) => new { Key = episodeIdToTvShowsId.Key, Title = tvShowItem.Title }).ToDictionary((t) => t.Key, (t) => t.Title);
         }
 
+        /// <summary>
+        /// Here id is an episode id; the show is found by its direct link or, when it has none,
+        /// through its season, and the show item is expected to exist.
+        /// </summary>
         public Guid GetIdTvShow(Guid id)
         {
-            var tvshowId = LinkRepository.GetParentId(id, LinkType.TVShowToEpisode);
+            var tvshowId = FindTvShowIdOfEpisode(id);
             return GetItem(tvshowId).Id;
         }
 
@@ -262,5 +269,81 @@
 
             return query.ToArray();
         }
+
+        /// <summary>
+        /// A TVShowToEpisode link always wins; the season is used only when the episode has no such
+        /// link. With neither route the answer is the one GetParentId gives for a missing link.
+        /// </summary>
+        private Guid FindTvShowIdOfEpisode(Guid episodeId)
+        {
+            var hasDirectLink = Entities.Links.Any(k => k.ChildId == episodeId && k.Type == LinkType.TVShowToEpisode);
+
+            if (!hasDirectLink)
+            {
+                Guid tvShowId;
+                if (FindTvShowsIdsThroughSeasons(new List<Guid> { episodeId }).TryGetValue(episodeId, out tvShowId))
+                {
+                    return tvShowId;
+                }
+            }
+
+            return LinkRepository.GetParentId(episodeId, LinkType.TVShowToEpisode);
+        }
+
+        /// <summary>
+        /// Maps each episode id to its show id by the same rule as the single lookup above; an
+        /// episode that reaches no show by either route has no entry.
+        /// </summary>
+        private Dictionary<Guid, Guid> FindTvShowsIdsOfEpisodes(IEnumerable<Guid> episodeIds)
+        {
+            // The ids are read twice below, and a caller may pass a lazy sequence.
+            var wantedIds = episodeIds.ToList();
+
+            // Copied so that the dictionary owned by LinkRepository is not extended here.
+            var tvShowsIds = new Dictionary<Guid, Guid>(LinkRepository.GetParentsIdsLinkedWithChildren(wantedIds, LinkType.TVShowToEpisode));
+
+            var idsWithoutDirectLink = wantedIds.Where(k => !tvShowsIds.ContainsKey(k)).Distinct().ToList();
+
+            foreach (var episodeToTvShow in FindTvShowsIdsThroughSeasons(idsWithoutDirectLink))
+            {
+                tvShowsIds.Add(episodeToTvShow.Key, episodeToTvShow.Value);
+            }
+
+            return tvShowsIds;
+        }
+
+        /// <summary>
+        /// Takes two hops in one query: SeasonToEpisode from the episode to its season, then
+        /// TVShowToSeason from that season to the show. An episode in several seasons gets the show
+        /// of the season with the lowest Position.
+        /// </summary>
+        private Dictionary<Guid, Guid> FindTvShowsIdsThroughSeasons(List<Guid> episodeIds)
+        {
+            var tvShowsIds = new Dictionary<Guid, Guid>();
+
+            if (episodeIds.Count == 0)
+            {
+                return tvShowsIds;
+            }
+
+            // The link id only settles ties, so that the same links always give the same show.
+            var query = from episodeLink in Entities.Links
+                        join seasonLink in Entities.Links on episodeLink.ParentId equals seasonLink.ChildId
+                        where episodeIds.Contains(episodeLink.ChildId)
+                        && episodeLink.Type == LinkType.SeasonToEpisode
+                        && seasonLink.Type == LinkType.TVShowToSeason
+                        orderby seasonLink.Position, seasonLink.Id
+                        select new { EpisodeId = episodeLink.ChildId, TvShowId = seasonLink.ParentId };
+
+            foreach (var found in query.ToList())
+            {
+                if (!tvShowsIds.ContainsKey(found.EpisodeId))
+                {
+                    tvShowsIds.Add(found.EpisodeId, found.TvShowId);
+                }
+            }
+
+            return tvShowsIds;
+        }
     }
 }
